A single dropped connection or a request that runs past its timeout makes a resource download fail for good. That includes the startup fetch of the version list, which leaves the manager unusable until restart. On mobile networks this happens often. The game start-up should be able to choose how many times a download is retried after a network failure. By default it should still make one attempt, as today.

Every server download, both the version list fetched in Awake and each bundle, goes through LoadResFromServer. It builds one UnityWebRequest with a ten second timeout and sends it once. If `uwr.isNetworkError || uwr.isHttpError` is true, it calls failCall, clears isLoading and moves on to the next queued item. Nothing ever tries again. A short network drop on the very first request leaves isVersionCheckOk false. After that every md5 check misses and every load goes back to the network. A drop during a bundle download only reaches the caller as a failure string.

I want the retry count set in one place, at Init, because it is a property of the network setup. It does not belong to each asset. Init gets an optional second parameter that defaults to 0 and is stored in a static field. Negative values are clamped with Mathf.Max. The existing call ResourcesLoad.Init(Constant.Get().serverUrl) compiles unchanged and keeps one attempt. Init sets the field before AddComponent, so the files.txt request started in Awake already sees the configured count. Putting the count on LoadResAsync instead would change that public signature. It would also fail to cover the version check, which is the request that hurts most when it fails.

Inside LoadResFromServer I wrap the create, send and wait part in a loop. Each attempt creates a fresh UnityWebRequest, because a sent request cannot be reused, and disposes the failed one before the next try. I retry only on isNetworkError. An HTTP error such as a 404 for a missing file will not go away on a second request, and retrying it would only delay failCall. So a caller that loads "missing" and expects the failure message still gets it after a single request. When the loop ends, the existing error check, failCall, log and LoadNextRes run exactly as they do now on the final request. isLoading stays true through all attempts, so queued loads keep waiting instead of starting in parallel. The proCall progress starts again from 0 on each attempt, which is honest about a restarted download. I log each retry with the attempt number and the error.

Some examples. With Init(url) the field is 0. A request with a network error breaks out of the loop right away, because `attempt >= maxRetry` is 0 >= 0. failCall fires after one request, just as it does now. With Init(url, 2), suppose two network failures are followed by a success. That makes three requests, with two retry logs, and then call receives the download handler. If all three fail, failCall receives the third request's error. With Init(url, -3) the count is clamped to 0.

A test should pin down several things. With the default, a network failure produces exactly one request. With a positive count, a recoverable failure reaches the success callback. An HTTP 404 produces a single request and reaches failCall no matter what retry count is set.

@@ -30,9 +30,18 @@
     private static string url = string.Empty;
 
     private static string platform = string.Empty;
-    public static void Init(string serverUrl)
+    //网络错误时的重试次数
+    private static int maxRetry = 0;
+
+    /// <summary>
+    /// 初始化资源管理
+    /// </summary>
+    /// <param name="serverUrl">资源服务器地址</param>
+    /// <param name="retryCount">网络错误时的重试次数，默认不重试</param>
+    public static void Init(string serverUrl, int retryCount = 0)
     {
         url = serverUrl;
+        maxRetry = Mathf.Max(0, retryCount);
         new GameObject("-ResManager-").AddComponent<ResourcesLoad>();
     }
 
@@ -198,20 +207,33 @@
         Debug.Log("loadResources........................ 开始下载！" + serverPath + ":::" + Time.realtimeSinceStartup);
         isLoading = true;
 
-        UnityWebRequest uwr = UnityWebRequest.Get(serverPath);
-        uwr.timeout = 10;
-        if (proCall != null)
-        {
-            uwr.SendWebRequest();
-            while (!uwr.isDone)
-            {
-                proCall(uwr.downloadProgress);
-                yield return null;
-            }
-        }
-        else
-        {
-            yield return uwr.SendWebRequest();
+        UnityWebRequest uwr = null;
+        for (int attempt = 0; ; attempt++)
+        {
+            uwr = UnityWebRequest.Get(serverPath);
+            uwr.timeout = 10;
+            if (proCall != null)
+            {
+                uwr.SendWebRequest();
+                while (!uwr.isDone)
+                {
+                    proCall(uwr.downloadProgress);
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return uwr.SendWebRequest();
+            }
+
+            //只有网络错误才重试，http错误直接失败
+            if (!uwr.isNetworkError || attempt >= maxRetry)
+            {
+                break;
+            }
+
+            Debug.Log("=============load retry==============" + (attempt + 1) + ":" + uwr.error);
+            uwr.Dispose();
         }
 
         if (uwr.isNetworkError || uwr.isHttpError)
